Anything the mod logs before `Init` receives the BepInEx source is printed to the bare process console with a `[Level : Gauntlet]:` tag, and is then lost. In a game that console is usually invisible, so early warnings and errors never reach the BepInEx log. That includes the logger's own warning about the caller path prefix, which fires during type initialization. Those early messages should still reach the source once `Init` supplies one, in their original order and at their original levels. The console output should stay exactly as it is, and memory use must stay bounded if `Init` is never called.

Today every logging method checks `_logSource` under `_logLock`. When the source is null, the method writes one line with `global::System.Console.WriteLine`, prefixed by a hard-coded tag such as `"[Debug : Gauntlet]: "`, or by `$"[{level} : Gauntlet]: ..."` in the two `LogType` methods. Nothing else happens to that message. `Init` is an expression-bodied assignment, `_logSource = logSource`, with no lock around it. A message logged before `Init` therefore exists only on the standard output of the game process. Under a BepInEx-hosted game that output is normally not captured, so in practice the message vanishes.

Early messages can come from more than one place. The static constructor calls `determineCallerPathPrefixLength`, which in its failure branch writes a warning straight to the console. Its comment says this is because `_logSource` is still null during type initialization. That warning is exactly the kind of diagnostic someone would want in the BepInEx log, and it can never get there. The same holds for any `Log.Warning` or `Log.Error` that runs from static initializers or plugin setup before `Main` calls `Log.Init(Logger)`.

The fix I want is to keep each console fallback message until a source exists, then hand it over. Every fallback branch will go through one private helper that takes the level and the data. The helper prints the same tagged console line as before and adds the untagged text to a queue. When `Init` receives a non-null source, it drains that queue into `logSource.Log(level, text)` in arrival order. Replayed messages then land at the level they were logged at, through the same `Log(LogLevel, object)` entry point that `LogType` already uses.

I considered keeping the fourteen inline console writes and adding a queue call beside each. Funnelling them through one helper is less error-prone, and the console text does not change. For a single level, `$"[{level} : Gauntlet]: {text}"` produces the same string as the hard-coded literal, because `LogLevel.Debug`, `Error`, `Fatal`, `Info`, `Message` and `Warning` print their own names. The `LogType` branches already rely on this. For null data, the old `"..." + data` concatenation gave an empty tail. The helper's `data?.ToString() ?? string.Empty` gives an empty tail too, including when `ToString` itself returns null.

Another option would be for the logger to create its own BepInEx source, so it never needs a fallback. The logger only learns its source through `Init`, though. A second, self-made source would probably duplicate the plugin's source name and split the output, so replay into the given source is the better fit.

I am queueing text rather than the original object, even for the `_NoCallerPrefix` variants that hand the source an object. A queued object could change or be disposed before replay, and the console line has already committed to its string form. The caller-prefixed variants produce strings anyway. This makes one existing comment false: it says only the console fallback turns data into a string "by concatenation". I will reword it so it says the conversion now happens through `ToString`, and why.

The queue must be bounded. The tests call `Log.Init(null)`, and a build or harness that never supplies a source would otherwise grow the queue forever. I cap it at 256 entries. Once the queue is full, further fallback messages still go to the console but are only counted. When the queue is replayed, the source also gets one warning stating how many messages were not kept. I keep the oldest messages rather than the newest, because the first failure in a startup sequence usually explains the ones after it, and the console still has every line.

`Init` has to take `_logLock`. Otherwise a message could read `_logSource` as null just as `Init` finishes replaying, and then be queued with nobody left to replay it. With the lock, each message either enters the queue before the replay or sees the new source. Passing null to `Init` resets the logger to the fallback and queueing starts again. A later non-null `Init` replays whatever built up in between. Calling `Init` twice with a source replays nothing the second time, because the queue is empty.

The static constructor needs care. Once the path warning uses `Warning_NoCallerPrefix`, that call takes `_logLock`, so the lock must exist first. I will assign `_logLock` before calling `determineCallerPathPrefixLength`. The queue is a field initializer, which runs before the static constructor body, and its counter starts at zero by default, so both are ready when the warning is logged. Calling the class's own static methods during its type initialization is fine on the initializing thread.

There is a side effect for direct callers. `determineCallerPathPrefixLength` is internal, so it can be called after `Init`, for example with an explicit path. In that case the warning now goes to the source at Warning level instead of the console. Before `Init`, the console line is character for character what it was, `"[Warning : Gauntlet]: [" + Main.PluginName + "] Logger failed ..."`, and it is also queued.

Here is an example. Suppose `Log.Warning("No valid stage found.")` runs before `Init`. Today the console gets `[Warning : Gauntlet]: StageRNG.cs:<line> (<member>): No valid stage found.` and the source never sees it. With the queue in place, the console line is identical. When `Init(source)` runs, the source receives a Warning-level entry with the text `StageRNG.cs:<line> (<member>): No valid stage found.`, which is what it would have received had it been set.

A second example: 300 fallback messages arrive before `Init`. All 300 are printed to the console. The first 256 are replayed in order, and then the source gets one Warning: "44 early log message(s) reached only the console; the replay queue keeps the first 256." The counter then resets.

Debug needs no special handling. `Debug` and `Debug_NoCallerPrefix` are stripped from non-DEBUG builds, so nothing queues there. In DEBUG builds they queue as `LogLevel.Debug` and replay at that level, just as `LogDebug` would have logged them. `LogType` still returns early for any level with the Debug flag, so it never queues such entries.

The header comment and the summaries on `_logSource` and `Init` need updating to describe the queue. So does the comment in `determineCallerPathPrefixLength`, because it claims the warning goes "straight to the console". The existing tests that call `Init(null)` and then `Init(source)` will now see queued messages replayed into `source`. This difference is intended, but any test that counts events on that source still has to be checked.

New tests should pin down five behaviours. A Warning logged after `Init(null)` arrives on a later `Init(source)` once, at Warning level, with the caller prefix intact. Messages keep their order across levels. Overflow yields exactly 256 replays plus the count warning. A second `Init(source)` replays nothing. The console text for each level is unchanged.

@@ -1,12 +1,16 @@
 /*
  * Routes the mod's log calls to a BepInEx log source once Init has supplied one, and to the
- * console with a "[Level : Gauntlet]:" tag before that. Each level has a variant that puts the
- * caller's source path, line and member in front of the message, and a _NoCallerPrefix variant
+ * console with a "[Level : Gauntlet]:" tag before that. Console lines written before Init are
+ * also queued, up to a fixed count, and replayed into the source at their own levels once Init
+ * supplies one, so early messages still reach the BepInEx log. Each level has a variant that puts
+ * the caller's source path, line and member in front of the message, and a _NoCallerPrefix variant
  * that passes the data through unchanged. Every write happens under one shared lock, which also
- * guards the single reused StringBuilder that formats caller prefixes. The length of path prefix
+ * guards the single reused StringBuilder that formats caller prefixes and the replay queue. The
+ * length of path prefix
  * to strip is measured once, in the static constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -27,15 +31,50 @@
         /// </summary>
         private static readonly int _cachedCallerPathPrefixLength;
 
+        /// <summary>
+        /// Most console-fallback messages kept for replay; later ones still reach the console but are
+        /// only counted, so a plugin that never calls Init cannot grow the queue without bound.
+        /// </summary>
+        private const int MaxPendingMessages = 256;
+
+        /// <summary>
+        /// Level and text of every message written to the console while _logSource was null, oldest
+        /// first, waiting for Init to hand them to a real source. Guarded by _logLock; initialized
+        /// here rather than in the static constructor so it exists before that constructor can log.
+        /// </summary>
+        private static readonly Queue<PendingMessage> _pendingMessages = new(MaxPendingMessages);
+
+        /// <summary>
+        /// How many console-fallback messages did not fit in _pendingMessages since the last replay.
+        /// </summary>
+        private static int _droppedPendingMessages;
+
+        /// <summary>
+        /// One queued early message: the level it was logged at and the text form of what the source
+        /// would have received, without the console tag.
+        /// </summary>
+        private readonly struct PendingMessage
+        {
+            internal readonly LogLevel Level;
+            internal readonly string Text;
+
+            internal PendingMessage(LogLevel level, string text)
+            {
+                Level = level;
+                Text = text;
+            }
+        }
+
         static Log()
         {
+            // needed to make sure logger isn't accessed concurrently, which could mess up log output;
+            // created first because determineCallerPathPrefixLength may log a warning through it
+            _logLock = new();
+
             // Measured on this file's own compile-time path and then cut from every caller's path,
             // so it relies on all callers sharing this file's path up to and including the
             // "Gauntlet\src\" folder.
             _cachedCallerPathPrefixLength = determineCallerPathPrefixLength();
-
-            // needed to make sure logger isn't accessed concurrently, which could mess up log output
-            _logLock = new();
         }
 
         /// <summary>
@@ -45,16 +84,70 @@
         private static readonly object _logLock;
 
         /// <summary>
-        /// Null until Init runs; while null, every method falls back to Console.WriteLine with its
-        /// own level tag.
+        /// Null until Init runs; while null, every method falls back to writeFallback, which prints
+        /// to the console with its own level tag and queues the text for replay.
         /// </summary>
         private static ManualLogSource _logSource;
 
 
         /// <summary>
-        /// Call at plugin startup; anything logged before this goes to the console instead.
-        /// </summary>
-        internal static void Init(ManualLogSource logSource) => _logSource = logSource;
+        /// Call at plugin startup. Anything logged before this was printed to the console and queued;
+        /// a non-null source receives those queued messages first, in order and at their original
+        /// levels. Passing null returns to the console fallback, which keeps queueing.
+        /// </summary>
+        internal static void Init(ManualLogSource logSource)
+        {
+            // Under the lock so no message can read a null source after the queue has been replayed
+            // and then sit in the queue with nobody left to replay it.
+            lock (_logLock)
+            {
+                _logSource = logSource;
+
+                if (logSource is not null)
+                    replayPendingMessages(logSource);
+            }
+        }
+
+        /// <summary>
+        /// Prints a message the way every method did while no source exists and remembers its text
+        /// for replay. Callers already hold _logLock.
+        /// </summary>
+        private static void writeFallback(LogLevel level, object data)
+        {
+            // Same text that string concatenation produced: null data and a null ToString result
+            // both become empty.
+            string text = data?.ToString() ?? string.Empty;
+            global::System.Console.WriteLine($"[{level} : Gauntlet]: {text}");
+
+            // Keeps the earliest messages once full, since the first failure usually explains the
+            // ones after it; the console line above is written either way.
+            if (_pendingMessages.Count >= MaxPendingMessages)
+            {
+                _droppedPendingMessages++;
+                return;
+            }
+
+            _pendingMessages.Enqueue(new PendingMessage(level, text));
+        }
+
+        /// <summary>
+        /// Hands every queued message to the source in logging order, then reports how many did not
+        /// fit. Callers already hold _logLock.
+        /// </summary>
+        private static void replayPendingMessages(ManualLogSource logSource)
+        {
+            while (_pendingMessages.Count > 0)
+            {
+                PendingMessage pending = _pendingMessages.Dequeue();
+                logSource.Log(pending.Level, pending.Text);
+            }
+
+            if (_droppedPendingMessages > 0)
+            {
+                logSource.LogWarning($"{_droppedPendingMessages} early log message(s) reached only the console; the replay queue keeps the first {MaxPendingMessages}.");
+                _droppedPendingMessages = 0;
+            }
+        }
 
         private static StringBuilder buildCallerLogString(string callerPath, string callerMemberName, int callerLineNumber, object data)
         {
@@ -85,7 +178,7 @@
                 if (_logSource is not null)
                     _logSource.LogDebug(logData);
                 else
-                    global::System.Console.WriteLine("[Debug : Gauntlet]: " + logData);
+                    writeFallback(LogLevel.Debug, logData);
             }
         }
 
@@ -101,7 +194,7 @@
                 if (_logSource is not null)
                     _logSource.LogDebug(data);
                 else
-                    global::System.Console.WriteLine("[Debug : Gauntlet]: " + data);
+                    writeFallback(LogLevel.Debug, data);
             }
         }
 
@@ -122,13 +215,14 @@
                 if (_logSource is not null)
                     _logSource.LogError(logData);
                 else
-                    global::System.Console.WriteLine("[Error : Gauntlet]: " + logData);
+                    writeFallback(LogLevel.Error, logData);
             }
         }
 
         /// <summary>
         /// The _NoCallerPrefix variants hand data to the BepInEx source as an object; only the
-        /// console fallback turns it into a string, by concatenation.
+        /// console fallback turns it into a string, through ToString, because the replay queue keeps
+        /// text rather than the object.
         /// </summary>
         internal static void Error_NoCallerPrefix(object data)
         {
@@ -137,7 +231,7 @@
                 if (_logSource is not null)
                     _logSource.LogError(data);
                 else
-                    global::System.Console.WriteLine("[Error : Gauntlet]: " + data);
+                    writeFallback(LogLevel.Error, data);
             }
         }
 
@@ -157,7 +251,7 @@
                 if (_logSource is not null)
                     _logSource.LogFatal(logData);
                 else
-                    global::System.Console.WriteLine("[Fatal : Gauntlet]: " + logData);
+                    writeFallback(LogLevel.Fatal, logData);
             }
         }
 
@@ -168,7 +262,7 @@
                 if (_logSource is not null)
                     _logSource.LogFatal(data);
                 else
-                    global::System.Console.WriteLine("[Fatal : Gauntlet]: " + data);
+                    writeFallback(LogLevel.Fatal, data);
             }
         }
 
@@ -189,7 +283,7 @@
                 if (_logSource is not null)
                     _logSource.LogInfo(logData);
                 else
-                    global::System.Console.WriteLine("[Info : Gauntlet]: " + logData);
+                    writeFallback(LogLevel.Info, logData);
             }
         }
 
@@ -200,7 +294,7 @@
                 if (_logSource is not null)
                     _logSource.LogInfo(data);
                 else
-                    global::System.Console.WriteLine("[Info : Gauntlet]: " + data);
+                    writeFallback(LogLevel.Info, data);
             }
         }
 
@@ -217,7 +311,7 @@
                 if (_logSource is not null)
                     _logSource.LogMessage(logData);
                 else
-                    global::System.Console.WriteLine("[Message : Gauntlet]: " + logData);
+                    writeFallback(LogLevel.Message, logData);
             }
         }
 
@@ -228,7 +322,7 @@
                 if (_logSource is not null)
                     _logSource.LogMessage(data);
                 else
-                    global::System.Console.WriteLine("[Message : Gauntlet]: " + data);
+                    writeFallback(LogLevel.Message, data);
             }
         }
 
@@ -245,7 +339,7 @@
                 if (_logSource is not null)
                     _logSource.LogWarning(logData);
                 else
-                    global::System.Console.WriteLine("[Warning : Gauntlet]: " + logData);
+                    writeFallback(LogLevel.Warning, logData);
             }
         }
 
@@ -256,7 +350,7 @@
                 if (_logSource is not null)
                     _logSource.LogWarning(data);
                 else
-                    global::System.Console.WriteLine("[Warning : Gauntlet]: " + data);
+                    writeFallback(LogLevel.Warning, data);
             }
         }
 
@@ -282,7 +376,7 @@
                 if (_logSource is not null)
                     _logSource.Log(level, logData);
                 else
-                    global::System.Console.WriteLine($"[{level} : Gauntlet]: {logData}");
+                    writeFallback(level, logData);
             }
         }
 
@@ -299,7 +393,7 @@
                 if (_logSource is not null)
                     _logSource.Log(level, data);
                 else
-                    global::System.Console.WriteLine($"[{level} : Gauntlet]: {data}");
+                    writeFallback(level, data);
             }
         }
 
@@ -319,9 +413,10 @@
                 return index + @"Gauntlet\src\".Length;
             }
 
-            // Written straight to the console because _logSource is still null during type
-            // initialization; returning 0 makes later messages keep their full paths.
-            global::System.Console.WriteLine($"[Warning : Gauntlet]: [{Main.PluginName}] Logger failed to determine caller path prefix length");
+            // During type initialization _logSource is still null, so this lands on the console and
+            // in the replay queue like any other early message; returning 0 makes later messages
+            // keep their full paths.
+            Warning_NoCallerPrefix($"[{Main.PluginName}] Logger failed to determine caller path prefix length");
             return 0;
         }
     }
